Code that holds a single order cannot ask this service whether it is a saved auto order or a pending mobile order. Those rules live only inside the two list queries, while cancelled mobile orders can already be checked one at a time. A caller that reacts to one changed order has to fetch the whole open list, or check the origin here and repeat the remaining conditions itself, and such copies drift apart. We want both questions answerable for one order, by exactly the rules the lists use. The contents and sorting of the existing lists must not change.

The service answers three questions about orders, but not in the same way. For cancelled mobile orders, GetCancelledMobileOrders is a thin list query over IsCancelledMobileOrder, a public method that takes one order. For saved orders the whole rule sits in a lambda inside GetSavedOrders, and for pending mobile orders it is split between a Where and an if inside the foreach of GetMobileOrders. Neither of those two rules has a name that a caller can use.

That matters because some callers work order by order. CancelledMobileOrderCacheProcessor calls IsCancelledMobileOrder directly and is well served. SavedOrderCacheProcessor calls IsFromAllowedOrigin and keeps the result in a variable named isOrderFromAllowedOrigin, so it probably checks the status and the external data itself afterwards. If so, the definition of a saved order exists twice, and only one copy changes when somebody adjusts the lambda here.

IsFromAllowedOrigin is also easy to misread. It looks only at the origin: a local origin passes, and a mobile one passes when the configured type is Mobile. Take a deleted order from a local origin with "1" under AUTO_ORDER_STATUS. IsFromAllowedOrigin returns true for it, which is correct for its name, but GetSavedOrders rejects it because its status is neither New nor Bill. Today nothing public gives the second answer for a single order. With the new IsSavedOrder the answer is false, and IsFromAllowedOrigin still returns true.

The cancelled case already shows the shape I want, so I follow it: one public predicate per category, with the list query filtering through that predicate. IsSavedOrder takes over the lambda and IsPendingMobileOrder takes over the two halves of the mobile rule. The lists then cannot disagree with the single-order answers, because there is only one rule behind both. Adding predicates while leaving the list queries as they are would be a smaller step, but it would create inside this class the very duplication I want to remove.

I also consider one method that returns a category for an order. The three rules do exclude each other: saved needs a non-blank auto-order status, pending needs a blank one, and both need a status other than Deleted. But that would bring a new public type and a second style beside IsCancelledMobileOrder, and a caller interested in one category would still compare against one value. Plain yes-or-no methods fit better with what callers already use.

For saved orders I keep the conditions and their sequence: status New or Bill, then allowed origin, then a non-blank AUTO_ORDER_STATUS, then a blank IsOrderForceFinishedFlag. An open Bill order from a local origin with "1" as the status and no flag is in the list now, and it stays there; IsSavedOrder returns true for it. Put any non-blank text under the flag and both the list and the predicate reject it, just as the lambda does now.

For pending mobile orders the loop reads both external values first and then tests them together. In the predicate the flag is read only when the auto-order status is blank. That does not alter the answer, since a non-blank status already rules the order out, and it only saves a lookup. A New mobile auto order with neither value is added to mopOrders today; under the new lines IsPendingMobileOrder returns true and the order passes the Where. The same order in status Bill is left out in both versions, because pending accepts New alone.

The list shape needs some care. GetMobileOrders ends by sorting mopOrders on Number and materialising the result, and I leave that return line and its comment alone. The local simply becomes a filtered sequence instead of a hand-filled list. The filter preserves the incoming sequence, OrderBy is stable, and ToList still gives the caller a fresh list, so the contents and the sorting hold. GetSavedOrders still returns the orders in the sequence the operation service gives them.

One difference between list and predicate deserves a thought. Both list queries ask for orders with includeClosedOrders set to false, whereas a single order may arrive in any state. The status conditions cover this: a Deleted order fails both predicates, and any other status outside New and Bill fails as well. The predicates judge the order object they receive, so a caller with a stale object gets an answer about that stale state. That is inherent in asking about one order, and it is equally true of the cancelled check.

The external data keys AUTO_ORDER_STATUS and IsOrderForceFinishedFlag each appear twice as literals, once per rule. Since the two rules must read the same keys for their opposite conditions to make sense, I give the keys private constants and wrap the blank tests in two small private helpers, HasAutoOrderStatus and IsForceFinished. The key texts stay exactly as they are, because values stored on orders depend on them. The helpers remain private, as callers should ask about the category and not about the pieces.

Compatibility is simple, since no existing public signature moves. FindLastSaveOrderOnTerminalHandler still gets its list from GetSavedOrders, and IsFromAllowedOrigin keeps its expression; only its summary gains a sentence pointing to the full rule. Moving SavedOrderCacheProcessor over to IsSavedOrder is a sensible follow-up, but its remaining conditions still have to be compared first, in case it differs on purpose.

A test should feed a fake operation service a mixed set of orders and check that each list holds exactly the orders its predicate accepts. The cases worth pinning are New against Bill for both rules, a whitespace-only auto-order status, which counts as blank and therefore as pending, a set force-finished flag, which excludes an order from both, and a Deleted order passed straight to the predicates. One more case should check that pending orders supplied out of sequence come back in ascending Number.

@@ -2,7 +2,8 @@
  * Filters the orders returned by the injected operation service into saved auto orders, pending
  * mobile orders and recently cancelled mobile orders. The order origin and the mobile origin name
  * come from settings, and the look-back time for cancellations is fixed once in the constructor.
- * Each query reads the current order list anew.
+ * Each query reads the current order list anew. The rule behind each list is also available as a
+ * check of a single order, so a caller that already holds an order need not fetch the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class OrderServiceReadonlyMethods
 	{
+		// External data keys shared by the saved and the pending mobile order rules.
+		private const string AutoOrderStatusKey = "AUTO_ORDER_STATUS";
+		private const string ForceFinishedFlagKey = "IsOrderForceFinishedFlag";
+
 		private readonly OrderOriginTypes orderOriginType;
 		private readonly Settings settings;
 		private readonly IOperationService singletonOperationService;
@@ -38,25 +43,31 @@
 
 		public List<IOrder> GetSavedOrders()
 		{
-			// Saved orders are open New or Bill orders from an allowed origin that carry a
-			// non-blank AUTO_ORDER_STATUS and no force-finished flag.
-			return singletonOperationService.GetOrders( includeClosedOrders: false )
-				.Where( ax =>
-					(
-						ax.Status == OrderStatus.New
-						|| ax.Status == OrderStatus.Bill
-					)
-					&& this.IsFromAllowedOrigin( ax )
-					&& !string.IsNullOrWhiteSpace( ax.TryGetOrderExternalDataByKey( "AUTO_ORDER_STATUS" ) )
-					&& string.IsNullOrWhiteSpace(ax.TryGetOrderExternalDataByKey( "IsOrderForceFinishedFlag" )) )
+			return this.singletonOperationService.GetOrders( includeClosedOrders: false )
+				.Where( this.IsSavedOrder )
 				.ToList();
 		}
 
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so a local origin always passes and a mobile origin
-		/// passes only when the configured origin type is Mobile.
+		/// passes only when the configured origin type is Mobile. Only the origin is checked;
+		/// IsSavedOrder holds the full rule for saved orders.
 		/// </summary>
 		public bool IsFromAllowedOrigin( IOrder order ) => this.IsLocalOrigin( order ) || this.IsMobileOrigin( order ) && this.orderOriginType == OrderOriginTypes.Mobile;
+
+		/// <summary>
+		/// Tells whether a single order belongs to the orders returned by GetSavedOrders.
+		/// </summary>
+		public bool IsSavedOrder( IOrder order )
+		{
+			// Saved orders are open New or Bill orders from an allowed origin that carry a
+			// non-blank auto-order status and no force-finished flag.
+			return ( order.Status == OrderStatus.New || order.Status == OrderStatus.Bill )
+				   && this.IsFromAllowedOrigin( order )
+				   && HasAutoOrderStatus( order )
+				   && !IsForceFinished( order );
+		}
+
 		/// <summary>
 		/// Compares with the enum member name, ignoring case; OrderOriginTypes.Mobile gives
 		/// "Mobile".
@@ -66,18 +77,8 @@
 
 		public List<IOrder> GetMobileOrders()
 		{
-			var mopOrders = new List<IOrder>();
-			foreach( var order in this.singletonOperationService.GetOrders( includeClosedOrders: false ).Where( order => this.IsMobileOrder( order ) && order.Status == OrderStatus.New ) )
-			{
-				var result = order.TryGetOrderExternalDataByKey( "AUTO_ORDER_STATUS" );
-				var isOrderForceFinishedFlag = order.TryGetOrderExternalDataByKey( "IsOrderForceFinishedFlag" );
-				// Pending mobile orders have neither an auto-order status nor a force-finished
-				// flag.
-				if( string.IsNullOrWhiteSpace( result ) && string.IsNullOrWhiteSpace(isOrderForceFinishedFlag) )
-				{
-					mopOrders.Add( order );
-				}
-			}
+			var mopOrders = this.singletonOperationService.GetOrders( includeClosedOrders: false )
+				.Where( this.IsPendingMobileOrder );
 			return mopOrders.OrderBy( bx => bx.Number ).ToList(); // В случае нескольких заказов, показываем крайний созданный.
 		}
 
@@ -88,6 +89,23 @@
 			return order.OriginName == this.settings.Common.MobileOrderOriginName
 				   && order.OrderType?.Name == this.settings.OrderTypeNames.AutoOrderName;
 		}
+
+		/// <summary>
+		/// Tells whether a single order belongs to the orders returned by GetMobileOrders.
+		/// </summary>
+		public bool IsPendingMobileOrder( IOrder order )
+		{
+			// Pending mobile orders are New and have neither an auto-order status nor a
+			// force-finished flag.
+			return this.IsMobileOrder( order )
+				   && order.Status == OrderStatus.New
+				   && !HasAutoOrderStatus( order )
+				   && !IsForceFinished( order );
+		}
+
+		// A missing or whitespace-only value counts as not set in both checks.
+		private static bool HasAutoOrderStatus( IOrder order ) => !string.IsNullOrWhiteSpace( order.TryGetOrderExternalDataByKey( AutoOrderStatusKey ) );
+		private static bool IsForceFinished( IOrder order ) => !string.IsNullOrWhiteSpace( order.TryGetOrderExternalDataByKey( ForceFinishedFlagKey ) );
 
 		[NotNull]
 		public IOrder[] GetCancelledMobileOrders() => this.singletonOperationService.GetOrders( includeClosedOrders: true ).Where( this.IsCancelledMobileOrder ).ToArray();
